A cargo or ballast hold carrying liquid can be reported as a tank other than a ballast tank when its compartment also counts as a tank. It should be classified only as a liquid-filled hold, because these flags steer which load generators are chosen.

The header describes two alternatives: the member bounds a ballast tank or liquid-filled hold, or it bounds some other tank. The expression for isBoundaryOfOtherTankThanBallastTank does not keep them apart. For each side it asks only whether IsTank is set and Type differs from TANK. It never looks at the hold types or at the load, so a hold filled with liquid passes as another tank whenever its compartment reports IsTank. RunLinkCompiled uses the flags to choose load generators, so such a member probably gets loads for a tank that is not there. Whether the compartment data sets IsTank for holds in practice still has to be checked, but nothing in the expression rules it out.

I want to exclude a side only when it is a CARGO_HOLD or BALLAST_HOLD with a Liquid load. Excluding every BALLAST_HOLD by type would be shorter, but it would miss liquid cargo holds and would also change the result for holds without liquid. Clearing the flag whenever isBoundaryOfBallastTankOrHold is true would be wrong too, because a member can separate a liquid-filled hold from a genuine other tank, and then both flags should stand. The exclusion therefore has to be made side by side.

Take a current side of type BALLAST_HOLD with IsTank true and a Liquid load, next to a side with IsTank false. Today the first half of the expression is true and the flag is true; with the exclusion it is false. If the adjacent side instead has IsTank true and a type that is neither TANK nor one of the two holds, the flag is true before and after, thanks to that side.

The load can be null, so the hold check must test for that before reading LoadType; a hold without a load then keeps its present result, as does one with a non-liquid load. Tests should pin down the liquid hold on either side, the hold beside another tank, and the hold with a null load. The header should also state that a liquid-filled hold belongs to the first alternative only.

@@ -3,8 +3,8 @@
  * boolean flags that RunLinkCompiled uses to choose load generators. An external compartment on
  * either side leads through a fixed priority chain of surface tests. Separately, the compartment
  * types and load types decide whether the member bounds a ballast tank or liquid-filled hold, or
- * some other tank. Every flag is assigned on each call, so values from a previous call never
- * survive.
+ * some other tank. A liquid-filled hold counts only as the former, even when it reports IsTank.
+ * Every flag is assigned on each call, so values from a previous call never survive.
  */
 using System;
 
@@ -139,10 +139,16 @@
                 }
                 
 
-                // && binds tighter than ||, so the flag is true when either side reports IsTank
-                // while its Type is something other than TANK. A side whose Type is TANK never
-                // makes it true.
-                isBoundaryOfOtherTankThanBallastTank = curCompData.IsTank && curCompData.Type!= CSRCompartmentTypeEnum.TANK || adjCompData.IsTank && !( adjCompData.Type== CSRCompartmentTypeEnum.TANK)? true :
+                // A cargo or ballast hold with a liquid load belongs to
+                // isBoundaryOfBallastTankOrHold, so it must not count as some other tank as well.
+                // A hold with no load assigned is not liquid-filled.
+                bool curIsLiquidHold = ( curCompData.Type == CSRCompartmentTypeEnum.CARGO_HOLD || curCompData.Type == CSRCompartmentTypeEnum.BALLAST_HOLD) && curCompLoad != null && curCompLoad.LoadType == CompLoadTypeEnum.Liquid;
+                bool adjIsLiquidHold = ( adjCompData.Type == CSRCompartmentTypeEnum.CARGO_HOLD || adjCompData.Type == CSRCompartmentTypeEnum.BALLAST_HOLD) && adjCompLoad != null && adjCompLoad.LoadType == CompLoadTypeEnum.Liquid;
+
+                // && binds tighter than ||, so each side is judged on its own. The flag is true
+                // when either side reports IsTank while its Type is something other than TANK and
+                // it is not a liquid-filled hold. A side whose Type is TANK never makes it true.
+                isBoundaryOfOtherTankThanBallastTank = curCompData.IsTank && curCompData.Type!= CSRCompartmentTypeEnum.TANK && !curIsLiquidHold || adjCompData.IsTank && !( adjCompData.Type== CSRCompartmentTypeEnum.TANK) && !adjIsLiquidHold? true :
                                            false    ;
 
                 return true;
